The panel holds twelve labels, but the only way to fill them is to name each label field in turn, and those fields are internal, so code in another assembly cannot reach them at all. Callers should be able to read and set what a label shows by its position, 1 to 12, and to fill the whole panel from one sequence. Labels without an entry in the sequence should go blank. A sequence with too many entries should be refused with every label left as it was, and so should a position outside the range. A panel nobody fills must look as it does today.

The panel does one thing today: it loads its markup and ends up with references to twelve labels. The header comment says as much, and the constructor contains nothing but the InitializeComponent call. After that the object has no behaviour of its own for those labels. Whoever wants to show something in them has to go through LabelOne, LabelTwo and so on, one field at a time.

That is awkward in two ways. The fields are declared internal, so code in another assembly has no route to the labels at all. And even inside the assembly, a caller holding a list of values cannot loop over the panel, because the position of a label exists only as a word in a field name. Filling the panel takes twelve separate assignments, and a slip such as writing the same field twice compiles without complaint.

What I want is access by position plus one call that fills the lot. Positions should count from 1, not 0. The header comment already pairs ids 1 to 12 with the matching label fields, and the names themselves start at One, so position 3 meaning LabelThree is the reading nobody has to look up. The zero-based index stays private to the class.

To get from a position to a label I build one array in the constructor, right after InitializeComponent. The comment there states that Connect runs before LoadComponent returns, so every field is set at that moment and the array holds real labels. Filling the array while the elements are being connected would also work, but it would touch all twelve branches for the same result. A second switch over positions would be one more long list to keep in step. The array names each field once, in order, and can be readonly.

I considered a bindable dependency property holding the whole sequence. It suits WPF, but it raises a question I cannot settle cheaply: what a null value means after a real sequence has been shown. The property starts out null, when the markup's own contents stand, and going back to null would then have to either restore those contents or blank the labels. Plain methods avoid this, since nothing happens until somebody calls them, and a property could still be built on top of them later.

The sequence method needs a rule for short input. Leaving the remaining labels alone looks harmless, but it goes wrong on the second call: five entries followed by three would leave the old fourth and fifth values next to new data. So every label past the end of the sequence gets null content and shows nothing. An empty sequence then clears the whole panel, which means no separate clearing method is needed.

Too many entries is a caller's mistake, and dropping the extra ones silently would hide it. I throw an ArgumentException, and I copy the sequence into a list before assigning anything. That way the count is known up front and a refused call leaves all labels as they were. The copy also covers a lazy sequence that throws halfway through, because the exception then arrives before the first label is touched.

For the parameter type I take IEnumerable of object, not the non-generic IEnumerable. Content is an object, so any value is allowed, and arrays or lists of strings convert without effort. The non-generic interface would also accept a single string and spread its characters over the labels, which is never what a caller means. The price is that a list of decimals has to be boxed by the caller first, for instance with Cast, and I accept that.

Take the sequence "A", "B", "C". Under the present code the caller has to write LabelOne.Content = "A" and two more such statements, and LabelFour keeps whatever it showed. With the new method one call puts "A", "B" and "C" at positions 1, 2 and 3 and sets positions 4 to 12 to null. A sequence of thirteen entries gives a count of 13 against a limit of 12, so it throws and no label changes.

For a single label, position 12 maps to index 11, which is LabelTwelve. Position 0 and position 13 both fall outside the range and throw ArgumentOutOfRangeException carrying the value passed. Without that check the caller would get an IndexOutOfRangeException from the private array, with an index one lower than the number they supplied. Reading and writing share the same private lookup, so the two cannot disagree about the bounds.

Existing behaviour stays put. The label fields keep their names and access, and the constructor only collects references, so it assigns no content and an unfilled panel shows what its markup gives it. Two things still have to be checked in the markup. Position follows the field names, which probably match the order on screen, but the layout decides that. And if the markup binds the content of any label, a direct assignment replaces that binding, just as an assignment through the field does now.

A test has to run on an STA thread because it creates a control. It should pin that setting position 1 reaches LabelOne and position 12 reaches LabelTwelve, which guards the order of the array. It should fill five entries and then three and expect null at positions 4 and 5, then pass thirteen and expect the exception with the earlier contents intact. Positions 0 and 13 should throw for both reading and writing, and a null sequence should give ArgumentNullException. The header comment also needs a sentence on this access, since it describes the class as only loading markup and keeping references.

@@ -2,9 +2,11 @@
  * Loads this user control's markup once from a component resource and keeps references to twelve
  * labels from it. While loading, WPF calls Connect once per connection id, and ids 1 to 12 each
  * store the delivered element in the matching label field. The contentLoaded flag stops
- * InitializeComponent from loading twice.
+ * InitializeComponent from loading twice. What the labels show can be read and set by position,
+ * where 1 is LabelOne and 12 is LabelTwelve.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +21,23 @@
 			// LoadComponent calls Connect before returning, so every label field is set by the
 			// time the constructor finishes.
 			InitializeComponent();
+
+			// The order follows the field names: index 0 is position 1, which is LabelOne.
+			labelsByPosition = new[]
+			{
+				LabelOne,
+				LabelTwo,
+				LabelThree,
+				LabelFour,
+				LabelFive,
+				LabelSix,
+				LabelSeven,
+				LabelEight,
+				LabelNine,
+				LabelTen,
+				LabelEleven,
+				LabelTwelve
+			};
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -39,6 +58,53 @@
 			CreateHandler(System.Type delegateType, string handler)
 		{
 			return Delegate.CreateDelegate(delegateType, this, handler);
+		}
+
+		// Returns the content of the label at the given position, 1 to LabelCount.
+		public object GetLabelContent(int position)
+		{
+			return LabelAt(position).Content;
+		}
+
+		// Sets the content of the label at the given position, 1 to LabelCount.
+		public void SetLabelContent(int position, object content)
+		{
+			LabelAt(position).Content = content;
+		}
+
+		// Fills the labels in position order. Labels past the end of the sequence go blank, so an
+		// empty sequence clears the panel.
+		public void SetLabelContents(IEnumerable<object> contents)
+		{
+			if (contents == null)
+			{
+				throw new ArgumentNullException("contents");
+			}
+
+			// The sequence is read to its end first, so a refused one changes no label.
+			var items = new List<object>(contents);
+			if (items.Count > LabelCount)
+			{
+				throw new ArgumentException(
+					"The panel has " + LabelCount + " labels but got " + items.Count + " entries.",
+					"contents");
+			}
+
+			for (var i = 0; i < LabelCount; i++)
+			{
+				labelsByPosition[i].Content = i < items.Count ? items[i] : null;
+			}
+		}
+
+		private Label LabelAt(int position)
+		{
+			if (position < 1 || position > LabelCount)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"The position must be between 1 and " + LabelCount + ".");
+			}
+
+			return labelsByPosition[position - 1];
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -93,6 +159,9 @@
 			}
 		}
 
+		// Number of labels on the panel, and so the highest valid position.
+		public const int LabelCount = 12;
+
 		internal Label LabelOne;
 
 		internal Label LabelTwo;
@@ -117,6 +186,8 @@
 
 		internal Label LabelTwelve;
 
+		private readonly Label[] labelsByPosition;
+
 		private bool contentLoaded;
 	}
 }
